The "send every collectible back to Inactive and hide it" step is written out twice, once when the manager starts up and once at the start of each level reset, as two identical loops. If the rules for clearing collectibles change, both copies must be kept in step by hand. There should be a single place that defines how the whole pool is cleared, with start-up and reset behaving exactly as they do now.

Today `Init` fetches `olCollectibles` from the world query manager and then walks it, calling `DeactivateCollectible` on each entry. `Reset` opens with the same loop before it rebuilds the location list and places the level's key and treasures. Both loops have the same purpose: make sure placement starts from a pool that is entirely Inactive, because `GetIndexOfInactiveCollectible` only hands out objects in that state. The two copies differ only in the comment above them. That is the weakness. Any later change to clearing, such as also resetting `stateTimer` or clearing map entries, would have to be made twice, and forgetting one copy would make the first level behave differently from the levels after it.

I will add a private `DeactivateAllCollectibles` method containing the loop once, and have `Init` and `Reset` call it. I considered folding the loop into `Reset` and letting `Init` call `Reset`. That is wrong, though. `Init` has no level number, and it should not build locations or place anything. Another option was to have `PlaceCollectibles` clear the pool itself, but that would bury the precondition inside placement. A small named helper keeps each caller readable and leaves the order of steps exactly as it is.

Ordering matters in `Init`. The helper reads `olCollectibles`, so it must be called after the list is fetched, just as the loop is now. I am moving the "every collectible starts hidden" comment down next to the call so that it still describes the step it sits on. The comment in `Reset` about placement reusing only Inactive objects stays true and stays where it is. Nothing public changes. `Init()`, `Reset(int)`, `Update()` and `PlayerCollectsItem(int)` keep their signatures, and the game loop and the player manager go on calling them unchanged.

As an example, take a pool of three objects: a key that is WaitingToBeCollected, a treasure that is Collected with `stateTimer` at 0.4, and a treasure that is already Inactive. Under the present lines, `Reset` sets all three to Inactive and calls `SetActive(false)` on each. The Collected one keeps its timer of 0.4, since `DeactivateCollectible` does not touch it, and `PlaceCollectibles` later zeroes the timer of any object it reuses. Under the new lines the helper runs the identical loop, so the result is the same three Inactive, hidden objects with the same timers. After `Init` alone, every object is Inactive. `PlayerCollectsItem` therefore returns 0 for any ID, because no entry is WaitingToBeCollected, both before and after the refactor.

A test should check that after `Init` nothing can be collected, meaning `PlayerCollectsItem` returns 0 for a known treasure ID. It should also check that calling `Reset` twice in a row with the same level gives the same placement. The second check shows the helper really clears objects left WaitingToBeCollected by the first reset.

@@ -70,14 +70,11 @@
 			oConfig = Configuration.SingleInstance;
 			oMap = MapHelper.SingleInstance;
 			
+			olCollectibles = oWQM.GetCollectibleObjectsList("Collectibles");
+			
 			// Every collectible starts hidden and Inactive so that only the ones placed by Reset
 			// show up.
-			olCollectibles = oWQM.GetCollectibleObjectsList("Collectibles");
-			
-			for(int i = 0; i < olCollectibles.Count; ++i)
-			{
-				DeactivateCollectible(olCollectibles[i]);
-			}
+			DeactivateAllCollectibles();
 			
 			if(aCollectibleLocations == null)
 			{
@@ -152,14 +149,23 @@
 		}
 		
 		// ===============================================================
+		/// <summary>
+		/// Puts every collectible in the pool back to Inactive and hides it.
+		/// </summary>
+		private void DeactivateAllCollectibles()
+		{
+			for(int i = 0; i < olCollectibles.Count; ++i)
+			{
+				DeactivateCollectible(olCollectibles[i]);
+			}
+		}
+		
+		// ===============================================================
 		public void Reset(int curLevel)
 		{
 			// All collectibles go back to Inactive first, because placement only reuses objects in
 			// the Inactive state.
-			for(int i = 0; i < olCollectibles.Count; ++i)
-			{
-				DeactivateCollectible(olCollectibles[i]);
-			}
+			DeactivateAllCollectibles();
 			
 			BuildListOfValidCollectibleLocations();
 
